A warning the client reports while metadata is being fetched is passed on as ordinary status text, so once a fetch is over nobody can tell whether it went cleanly. Let callers of MetadataGetter read the warnings of the current or latest started run through Warnings, oldest first and limited to the first 100, and their full number through WarningCount. Both start afresh with each started run and are safe to read while it works. Also raise a Warning event for every warning, carrying its text. Existing progress messages, statuses and errors must stay as they are.

ShowWarningStatus does one thing today: it hands its message to ShowStatus. Its own summary says that warnings are shown like plain status and are not stored as errors. That is a sensible rule for errors, but it leaves no place at all where a warning survives as a warning. Once it goes through ShowStatus it is a line of text like any other.

The consequence is that a fetch which produces metadata along with several complaints looks the same as one which produces metadata cleanly. The only trace a caller can pick up afterwards is LastProgressMessage, which returns a single string. A later status message probably overwrites that string, and the byte counts, which the header comment says are throttled into progress messages, are an obvious source of later messages.

Take a run in which the client calls ShowWarningStatus with "Lookup has no values" and afterwards with "Class has no key field". Under the present lines each text goes to ShowStatus and nothing else happens, so after the run there is no member that returns the two of them. With the new lines Warnings returns an array of those two strings in that order, WarningCount returns 2, and the Warning event has been raised twice, once for each text.

The existing treatment of errors suggests one shortcut, which is to keep a single last warning in a string beside the last error. I decide against it. An error text has to explain one missing result, so one string is enough there. Warnings accumulate, and the last of several is no more important than the first. A list matches what they are.

Another shortcut is to put a "Warning: " prefix on the shown text, so that a Progress listener can recognise it. That changes messages that existing listeners already display, and it makes them parse text to recover a distinction the client had already made. A separate event carries the distinction properly. I reuse MetadataGetterProgressDelegate and TextEventArgs for it, so a handler written for Progress can be attached to Warning without a new signature. The call to ShowStatus stays, with the same message, so anyone who listens only to Progress still gets the warning as before.

The list needs a limit. I do not know how talkative a given server definition makes the client, but a problem that repeats for each field could plausibly yield a very long list, and a getter may be held for as long as its client is. I keep the first 100 texts, because the earliest ones usually show where the trouble begins. Silently cutting the list would be misleading, though, so the count goes on past the limit. If 250 warnings arrive in one run, Warnings holds 100 strings and WarningCount says 250, and a caller can see that 150 were not kept. The event has no such limit and is raised for all 250.

The next question is which warnings belong to a run. The header says the getter makes itself the client's status view, and it probably stays in that role after a run is over, so unrelated client traffic could still reach ShowWarningStatus later. Adding those texts to the finished run's list would falsify it. I therefore store a warning only while status is ThreadRunning. Outside a run the warning is still shown and still raises the event, since both of those describe what is happening now and not what a run has collected.

Starting afresh belongs in the block that is already commented as clearing anything before running, where metadata and exception are reset. At that point status has just become ThreadRunning, and the client can hardly have reported anything for this run yet. A rerun after a run with three warnings thus begins with an empty array and a count of 0. A request that is refused because the getter cannot run should leave the previous list alone. The refusal probably returns before this block is reached, and that is worth confirming in a test.

There is a tiny interval between setting ThreadRunning and emptying the list, in which another thread could still read the previous run's warnings. The same holds for metadata and exception, which are reset just after, so a reader who needs certainty already has to wait for the run to end. I prefer keeping all the resets together to moving one of them ahead of the status change.

Threads matter more for the list than for the simple fields. The run records its thread, which implies that it works apart from the code that watches it, and a window may well poll the warnings while the client is still adding to them. Reading a List while it grows is not safe, so clearing, adding and reading all take the same lock. Warnings copies the content into a new array under that lock. The caller can enumerate or even alter the array without touching the getter's own list, and an array taken during a run simply does not grow afterwards.

The order inside ShowWarningStatus is deliberate. The warning is stored first, then shown, then raised as an event. A Progress or Warning handler that looks at WarningCount when it is called therefore already finds the current one included. I also leave the lock before any handler is called, because a handler that passes work to another thread and waits for it could otherwise deadlock if that thread reads Warnings.

Nothing here alters the outcome of a run. A warning does not turn into an exception, it is not copied into the stored error text, and there is no new status for a run that ends with warnings. Such a status would look tempting, but code that compares against the existing values would then treat a successful fetch as something unknown. Anyone who wants the distinction can test WarningCount once the run has finished.

The new members are additions to the class alone. I do not touch IMetadataGetter, because other implementations of that interface may exist and would stop compiling. Code that holds the getter only through the interface has to use the class type to reach them, which seems an acceptable price for now. The header comment and the summary of ShowWarningStatus both need new wording, since they would otherwise omit that warnings are kept.

A test should pin down the two texts in order with a count of 2, the 250 case with 100 kept, and an emptied list on a rerun. It should also call ShowWarningStatus on a getter that is not running and check that the event is raised while WarningCount does not move. Finally it should check that Progress still receives the unprefixed text, and that altering a returned array has no effect on the next read of Warnings.

@@ -5,9 +5,12 @@
  * finally block sets status to Done or Error and raises Finished. The getter makes itself the
  * client's status view, so an error message the client reports is kept and becomes Error when no
  * metadata comes back. Cancel and Wait act on the thread recorded while Run works, and the
- * client's byte counts are throttled into progress messages.
+ * client's byte counts are throttled into progress messages. Warnings the client reports during a
+ * run are kept and counted apart from errors, and every warning is also raised through the Warning
+ * event.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -20,6 +23,11 @@
     {
         public event MetadataGetterFinishedDelegate Finished;
         public event MetadataGetterProgressDelegate Progress;
+        /// <summary>
+        /// Raised for every warning the client reports, after the same text has gone out through
+        /// Progress.
+        /// </summary>
+        public event MetadataGetterProgressDelegate Warning;
         public event EventHandler LoggedIn;
 
         protected MetadataCache cache;
@@ -48,6 +56,16 @@
         /// 500 ms minimum gap between DataRead progress messages.
         /// </summary>
         private readonly TimeSpan showDataReadInterval = new TimeSpan(0, 0, 0, 0, 500);
+        /// <summary>
+        /// Most warning texts kept for one run; later ones are still shown and counted.
+        /// </summary>
+        private const int MaxStoredWarnings = 100;
+        /// <summary>
+        /// Guards warnings and warningCount, which the run fills while other threads may read them.
+        /// </summary>
+        private readonly object warningsLock = new object();
+        private readonly List<string> warnings = new List<string>();
+        private int warningCount;
 
         public MetadataGetter(RetsClient client, MetadataCache cache)
         {
@@ -91,6 +109,11 @@
                 this.status = MetadataGetterStatus.ThreadRunning;
 
                 //clear anything before running
+                lock (this.warningsLock)
+                {
+                    this.warnings.Clear();
+                    this.warningCount = 0;
+                }
                 this.metadata = null;
                 this.exception = null;
 
@@ -259,6 +282,37 @@
             get { return this.exception; }
         }
 
+        /// <summary>
+        /// Warnings the client reported during the current or latest started run, oldest first.
+        /// Only the first 100 are kept; WarningCount gives the full number. Each read returns a new
+        /// array, so it can be used while a run is still working.
+        /// </summary>
+        public string[] Warnings
+        {
+            get
+            {
+                lock (this.warningsLock)
+                {
+                    return this.warnings.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of warnings reported during the current or latest started run, including those
+        /// that Warnings no longer had room for.
+        /// </summary>
+        public int WarningCount
+        {
+            get
+            {
+                lock (this.warningsLock)
+                {
+                    return this.warningCount;
+                }
+            }
+        }
+
         public string LastProgressMessage
         {
             get { return this.lastProgressMessage; }
@@ -300,11 +354,39 @@
         }
 
         /// <summary>
-        /// Warnings are shown like plain status and are not stored as errors.
+        /// Warnings are shown like plain status and are not stored as errors. One that arrives
+        /// during a run is also recorded for Warnings and WarningCount.
         /// </summary>
         public void ShowWarningStatus(string message)
         {
+            // Other client traffic can report warnings between runs; those are shown but do not
+            // belong to the finished run.
+            if (this.status == MetadataGetterStatus.ThreadRunning)
+            {
+                this.StoreWarning(message);
+            }
+
             this.ShowStatus(message);
+            if (this.Warning != null)
+            {
+                this.Warning(this, new TextEventArgs(message));
+            }
+        }
+
+        /// <summary>
+        /// Counts every warning, but keeps the text only while fewer than MaxStoredWarnings are
+        /// held.
+        /// </summary>
+        private void StoreWarning(string message)
+        {
+            lock (this.warningsLock)
+            {
+                this.warningCount++;
+                if (this.warnings.Count < MaxStoredWarnings)
+                {
+                    this.warnings.Add(message);
+                }
+            }
         }
 
         /// <summary>
